A new shape mask animation can only be told whether it is an entrance or an exit effect. The shape has to be assigned afterwards through a property that registers an undo, and the caller must know which mask belongs to which animation type, including that MaskStar means Crisscross. Let calling code create a shape mask animation directly for a given animation type and effect direction, so that it reports that type from the start and its setup registers no undo. An animation type without a shape mask should be rejected with an argument error. Existing ways of creating the animation must keep working unchanged.

The constructor that takes exit writes only the mask direction: ShapeMaskDirection.Out for an exit effect and ShapeMaskDirection.In otherwise. It says nothing about the shape, so the mask stays at whatever the model starts with. A caller who wants a particular shape has to assign Mask afterwards, and that setter goes through RegisterUndo. The constructor deliberately avoids this for the direction, and its own comment says that the value is written to the model directly so that no undo step is recorded. The shape deserves the same treatment, because picking it is part of creating the animation and not a change the user makes later.

The second half of the problem is the mapping. The animation type getter turns a mask into an AnimationType with a switch, and nothing offers the opposite direction. Code that starts from an AnimationType therefore needs its own copy of that knowledge. The pair that is easy to get wrong is Crisscross, which is reported as AnimationType.MaskStar, so matching by name fails there. This class already owns the mapping, so it should answer in both directions.

I considered a constructor that takes a ShapeMask and exit. It would solve the undo problem, but it would leave the reverse lookup to each caller. I also considered keeping the switch and writing a second one from AnimationType to ShapeMask. That works, but a new mask would then need a case in two places, and forgetting one would make an animation that reports a type it cannot be created from. A single dictionary, MaskAnimationTypes, read by mask in the getter and by value in the new constructor, removes that risk. With four entries, a plain loop for the reverse lookup is enough, and a second dictionary would only add something to keep in step.

The new constructor takes the animation type and exit, and chains to the existing one with this(exit), so the rule for the direction stays in one place. It then finds the entry whose value equals the requested type and writes its key to this.Model.Mask.Value, the same direct form that the direction uses. The Mask setter keeps its undo behaviour, because a later change of shape should still be undoable. I add a short comment on that property to point creators to the constructor.

Take AnimationType.MaskStar for an exit effect. Today the caller passes true, gets the direction Out, must know to assign ShapeMask.Crisscross, and that assignment goes through RegisterUndo. Only then does the getter return AnimationType.MaskStar. With the new constructor, passing AnimationType.MaskStar and true gives the direction Out and the mask Crisscross, with no call to RegisterUndo, and the getter returns AnimationType.MaskStar at once. For AnimationType.MaskDiamond and false, the result is the direction In and the mask Diamond.

An animation type outside the four entries has no sensible mask. Falling back to the model's initial mask would hide the mistake and produce an animation that reports a different type from the one requested. The constructor therefore throws an ArgumentException that names animationType. The getter is a different case: there a ShapeMask value without a mapping still ends in NotImplementedException, exactly as the switch does now, and the four known masks give the same four types as before.

The existing constructors keep their signatures. AnimationFactory creates this class from exit, from an XML element with its context, and from a single shpMask argument, and none of those calls can bind to a constructor that expects an AnimationType and a bool. The dictionary is a static field, so marking the class Serializable does not pull it into the data of an instance. The only other requirement is the import for System.Collections.Generic.

A test should create an animation for each of the four types with both values of exit, then check that AnimationType returns the requested type and that MaskDirection is Out or In accordingly. MaskStar should also be checked against ShapeMask.Crisscross explicitly, since that pair carries the naming trap. One more case should pass an animation type without a shape mask and expect the ArgumentException. If the test setup can observe the undo history, it is worth confirming that creation leaves it empty while a later assignment to Mask does not.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Animations;
@@ -22,6 +23,20 @@
     internal sealed class ShapeMaskAnimation : MaskAnimation
         < ShapeMaskAnimationModel >, IShapeMaskAnimation
     {
+        /// <summary>
+        /// The animation type of each mask. It is also searched by animation type, so no type may
+        /// appear twice.
+        /// </summary>
+        private static readonly Dictionary<ShapeMask, AnimationType> MaskAnimationTypes = new Dictionary<ShapeMask, AnimationType>
+        {
+            // Crisscross maps to MaskStar rather than a crisscross value, so the saved mask and
+            // the reported animation type use different names.
+            { ShapeMask.Crisscross, AnimationType.MaskStar },
+            { ShapeMask.Diamond, AnimationType.MaskDiamond },
+            { ShapeMask.Circle, AnimationType.MaskCircle },
+            { ShapeMask.Checkerboard, AnimationType.MaskCheckerboard }
+        };
+
         #region Public Overrides
 
         /// <summary>
@@ -40,18 +55,12 @@
         {
             get
             {
-                // Crisscross maps to MaskStar rather than a crisscross value, so the saved mask
-                // and the reported animation type use different names.
-                switch (Mask)
-                {
-                    case ShapeMask.Crisscross: return AnimationType.MaskStar;
-                    case ShapeMask.Diamond: return AnimationType.MaskDiamond;
-                    case ShapeMask.Circle: return AnimationType.MaskCircle;
-                    case ShapeMask.Checkerboard: return AnimationType.MaskCheckerboard;
-                }
-
-                // Any ShapeMask value not listed above makes this getter throw, so adding a mask
-                // value requires adding a case here.
+                AnimationType animationType;
+                if (MaskAnimationTypes.TryGetValue(Mask, out animationType))
+                    return animationType;
+
+                // Any ShapeMask value missing from MaskAnimationTypes makes this getter throw, so
+                // adding a mask value requires adding an entry there.
                 throw new NotImplementedException();
             }
         }
@@ -68,6 +77,8 @@
             set { this.RegisterUndo(() => this.Model.MaskDirection, value); }
         }
 
+        // Setting the mask registers an undo; to choose the shape of a new animation, pass its
+        // animation type to the constructor instead.
         public ShapeMask Mask
         {
             get { return this.Model.Mask; }
@@ -107,6 +118,25 @@
             // An exit effect starts with its mask moving out and an entrance effect with it moving
             // in; the value is written to the model directly, so no undo step is recorded.
             this.Model.MaskDirection.Value = (exit ? ShapeMaskDirection.Out : ShapeMaskDirection.In);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeMaskAnimation"/> class with the mask
+        /// that belongs to the given animation type. No undo step is recorded.
+        /// </summary>
+        public ShapeMaskAnimation(AnimationType animationType, bool exit)
+            : this(exit)
+        {
+            foreach (var entry in MaskAnimationTypes)
+            {
+                if (entry.Value == animationType)
+                {
+                    this.Model.Mask.Value = entry.Key;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The animation type has no shape mask.", "animationType");
         }
 
         /// <summary>
